The rules of the outgoing command queue in Connector are written out several times over. The time-window dropping of superseded commands exists in two copies. Putting a command in flight is repeated in four places, and knockKnock does it without the queue lock. A send also looks up the current command only after it has been chosen, so an answer or disconnect in between can cause a null reference or resend the wrong command.

Each rule should exist once, every queue change should be locked, and a command no longer current should not be written. Which commands are dropped, chained or sent must otherwise stay the same.

The weakness I want to remove is that the queue has clear rules but no single place where they live. sendCommand decides what a new command makes redundant, while the polling timer, forceCommand and knockKnock each decide how a command becomes the one in flight. Each carries its own copy of the same steps, and the copies have already drifted apart in small ways.

The clearest repetition is in sendCommand. For an ordinary type it walks from the tail down to index 1, collects same-type commands whose Timestamp is less than 2000000 before the new one, and stops at the first same-type command that is older. For a SetBandConfiguration without "kMaskTail" it does exactly that again, with the same constant and the same chaining through NextCommand and HeaderCommand. The only difference is that the first copy wraps the removals in a try that logs, and the second does not. Anyone who tunes the window has to find both.

I pull that walk into one private method, coalesceRecent, and let both branches call it and then append. The example from the present comment still holds: with queue [H, T@2500000, U, T@3500000, T@4000000] and a new T at 5000000, the differences from the tail are 1000000, 1500000 and 2500000. Two entries go, the walk breaks at the third, and the result is [H, T@2500000, U, new] both before and after. A difference of exactly 2000000 keeps the older command today, because the test is a strict less-than, and I keep that by breaking on greater-or-equal.

With at most one queued command there is no walk. A lone command of the same type with no NextCommand gets the new one as its successor, and the new one takes over its HeaderCommand. That goes into the same method as the second case, so an empty queue still falls through to a plain append. I leave the append itself in sendCommand, since the helper's job is to prepare the queue and not to decide whether the command enters it.

I drop the logging try around the removals. Removing an element from a List that is held under the lock and not being enumerated has nothing to throw, and the band copy has always managed without it. I still collect first and remove afterwards, as both copies do, so that the walk never runs over a list that shrinks beneath it.

The second repetition is the step that puts a command in flight: set _currentCommand, ask for its bytes, count the attempt. It appears in both timer branches, in forceCommand and, in a slightly different order, in knockKnock. I express it as makeCurrent, with putAtHead on top of it for the three callers that first insert at index 0. The timer's keep-alive keeps its NoneChange setting, while the one from knockKnock keeps not setting TypeChange. That difference may be deliberate, so I do not fold the two constructions together.

knockKnock is also the one that changes the list and the current command without taking the queue lock. The polling timer works on the same List from another thread, so an Insert there can collide with a pick or with sendCommand. I take the lock around the choice of command and bytes, and release it before the write. With a non-null knock the method sends the command already in flight, not its argument. That looks odd, but callers may depend on it, so I leave it alone, including the fact that no attempt is counted on that path.

The more serious trouble is in how a send finds its command. checkCommandToSend picks under the lock and then, for a good reason given in its own comment, sends after releasing it. sendBuffer receives only the bytes and goes back to _currentCommand to call MarkSend. If an answer or a disconnect clears that field in the gap, the call throws a null reference inside the try, and a healthy link is probably treated as a failed one.

There is a quieter variant. If forceCommand replaces the current command in that gap, the bytes of the first command go out while MarkSend stamps the second. The watchdog reads that stamp to judge elapsed time, so it would be measuring the wrong command. Passing the command along with its bytes fixes both, because the pair can no longer come apart.

sendBuffer therefore takes the command, and under the queue lock checks that it is still the current one before it marks it, clears _resivedAnswer and notes the time. If it is not, it returns without writing. A command displaced by forceCommand stays queued behind the forced one and is picked again later. One whose slot was cleared by a disconnect has no business on the wire. If a late answer clears a command that has only just been picked, that command is skipped; this is a narrow loss, but milder than an exception in the middle of a send. The write stays outside the lock, so the reason in the timer's comment remains respected.

I considered simply holding the queue lock across the whole send. It would close the gap with less code, but it brings back exactly what that comment warns about: a failing send that needs the UI thread while the UI thread waits in sendCommand. Copying the field to a local inside sendBuffer would not do either, because it stops the null but can still pair one command's bytes with another's stamp.

Resending has the same flaw. reSendCurrentCommand locks the object it finds in _currentCommand, yet the field can be cleared between the null check and the lock, and again inside it, since nothing that clears the field needs that object. The second null check shows the worry without curing it. checkTimeout is worse: it raises Attempts on its local current and then resends whatever is current by that time. It now hands that same local to a private reSend, and the public method passes what Currentcommand returns. ConnectionState calls that public method and reads Currentcommand, so both keep their names and meaning.

Currentcommand has the same gap between its null check and its lock, and locking a field that has just become null throws. I make it read under the queue lock instead and correct its comment, which describes a shared lock on the command object that no longer exists. The lock is held only for one read, and a thread that already holds it may enter again.

Tests should pin the dropping rule through sendCommand for an ordinary type and for a band command without "kMaskTail", with differences just under and exactly at 2000000, and the chaining when a single same-type command is queued. For the send path, a test should let a command lose its slot between being picked and being written, and check that nothing is written and no disconnect follows. A forced command arriving while another is in flight should go out first and carry its own send stamp, with the displaced one still in the queue.

@@ -206,15 +206,14 @@
 
         #region Read Only Properties
         /// <summary>
-        /// Returns null when nothing is in flight; the lock is taken on the command object itself,
-        /// the same object reSendCurrentCommand locks.
+        /// Returns null when nothing is in flight. The field is read under the queue lock, the same
+        /// lock under which commands are picked and cleared.
         /// </summary>
         public Command Currentcommand
         {
             get
             {
-                if (_currentCommand == null) return null;
-                lock (_currentCommand)
+                lock (_commandTail)
                 {
                     return _currentCommand;
                 }
@@ -581,18 +580,23 @@
                 }
                 if (isConnected)
                 {
-                    if (knock == null)
+                    Command command;
+                    byte[] data;
+                    lock (_commandTail)
                     {
-                        Command kaCommand = new Command(CommandType.KeepAliveCommand, null);
-                        _commandTail.Insert(0, kaCommand);
-                        _currentCommand = kaCommand;
-                        // Counted here because sendBuffer does not touch Attempts; checkTimeout
-                        // compares this count against its limit of 10.
-                        _currentCommand.Attempts++;
+                        if (knock == null)
+                        {
+                            command = new Command(CommandType.KeepAliveCommand, null);
+                            data = putAtHead(command);
+                        }
+                        else
+                        {
+                            // The command already in flight is sent again, not the argument.
+                            command = _currentCommand;
+                            data = command.GetDataBuffer();
+                        }
                     }
-
-                    byte[] data = _currentCommand.GetDataBuffer();
-                    sendBuffer(data);
+                    sendBuffer(command, data);
                 }
                 else
                 {
@@ -629,64 +633,10 @@
             }
             if (sendall)
             {
-                // Generic rule for every other type: walk from the tail down to index 1 (index 0,
-                // the head, is never touched). Same-type commands whose Timestamp is less than
-                // 2000000 before the new one are collected, and the walk stops at the first
-                // same-type command that is older. Example: new T at 5000000 with queue [H,
-                // T@2500000, U, T@3500000, T@4000000] removes the last two T entries and leaves
-                // [H, T@2500000, U, new].
                 if (newCommand.Type != CommandType.SetxOverConfiguration && newCommand.Type != CommandType.SetBandConfiguration)
                 {
-
-                    if (_commandTail.Count() > 1)
-                    {
-                        List<Command> list = new List<Command>();
-                        for (int index = (_commandTail.Count() - 1); index > 0; index--)
-                        {
-                            Command commandPrev = _commandTail.ElementAt(index);
-
-                            if (commandPrev.Type == newCommand.Type)
-                            {
-                                if ((newCommand.Timestamp - commandPrev.Timestamp) < 2000000)
-                                {
-                                    list.Add(commandPrev);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        try
-                        {
-                            foreach (Command c in list)
-                            {
-                                _commandTail.Remove(c);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Debuger.SharedDebuger().StreamOutput(e.ToString(), DebugType.DebugError);
-                        }
-                        _commandTail.Add(newCommand);
-                    }
-                    else
-                    {
-                        // With at most one queued command there is nothing to coalesce; a lone
-                        // same-type command without a successor is chained to the new one, which
-                        // inherits its HeaderCommand, and the new command is appended either way.
-                        if (_commandTail.Count > 0)
-                        {
-                            Command lastCommand = _commandTail.Last();
-                            if (lastCommand.Type == newCommand.Type && lastCommand.NextCommand == null)
-                            {
-                                lastCommand.NextCommand = newCommand;
-                                newCommand.HeaderCommand = lastCommand.HeaderCommand;
-                            }
-                        }
-                        _commandTail.Add(newCommand);
-                    }
-
+                    coalesceRecent(newCommand);
+                    _commandTail.Add(newCommand);
                 }
                 else
                 {
@@ -719,45 +669,8 @@
                         {
                             // Band commands without "kMaskTail" follow the same time-window and
                             // chaining rules as the generic branch above.
-                            if (_commandTail.Count() > 1)
-                            {
-                                List<Command> list = new List<Command>();
-                                for (int index = (_commandTail.Count() - 1); index > 0; index--)
-                                {
-                                    Command commandPrev = _commandTail.ElementAt(index);
-
-                                    if (commandPrev.Type == newCommand.Type)
-                                    {
-                                        if ((newCommand.Timestamp - commandPrev.Timestamp) < 2000000)
-                                        {
-                                            list.Add(commandPrev);
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                foreach (Command c in list)
-                                {
-                                    _commandTail.Remove(c);
-                                }
-                                _commandTail.Add(newCommand);
-                            }
-                            else
-                            {
-                                if (_commandTail.Count > 0)
-                                {
-                                    Command lastCommand = _commandTail.Last();
-                                    if (lastCommand.Type == newCommand.Type && lastCommand.NextCommand == null)
-                                    {
-                                        lastCommand.NextCommand = newCommand;
-                                        newCommand.HeaderCommand = lastCommand.HeaderCommand;
-                                    }
-                                }
-                                _commandTail.Add(newCommand);
-                            }
+                            coalesceRecent(newCommand);
+                            _commandTail.Add(newCommand);
                         }
                     }
                     else
@@ -820,6 +733,71 @@
         {
             _resivedAnswer = true;
         }
+
+        #region Queue helpers_____
+        // Every method in this region expects the caller to hold the lock on _commandTail.
+
+        /// <summary>
+        /// Prepares the queue for newCommand, which the caller then appends. With more than one
+        /// command queued it walks from the tail down to index 1 (index 0, the head, is never
+        /// touched), removes same-type commands whose Timestamp is less than 2000000 before the new
+        /// one and stops at the first same-type command that is older. Example: new T at 5000000
+        /// with queue [H, T@2500000, U, T@3500000, T@4000000] leaves [H, T@2500000, U]. A lone
+        /// same-type command without a successor is instead chained to the new one, which inherits
+        /// its HeaderCommand.
+        /// </summary>
+        private void coalesceRecent(Command newCommand)
+        {
+            if (_commandTail.Count > 1)
+            {
+                List<Command> list = new List<Command>();
+                for (int index = (_commandTail.Count - 1); index > 0; index--)
+                {
+                    Command commandPrev = _commandTail[index];
+                    if (commandPrev.Type != newCommand.Type) continue;
+                    if ((newCommand.Timestamp - commandPrev.Timestamp) >= 2000000) break;
+                    list.Add(commandPrev);
+                }
+
+                foreach (Command c in list)
+                {
+                    _commandTail.Remove(c);
+                }
+            }
+            else if (_commandTail.Count > 0)
+            {
+                Command lastCommand = _commandTail[0];
+                if (lastCommand.Type == newCommand.Type && lastCommand.NextCommand == null)
+                {
+                    lastCommand.NextCommand = newCommand;
+                    newCommand.HeaderCommand = lastCommand.HeaderCommand;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an already queued command in flight and returns its bytes. The attempt is counted
+        /// here because sendBuffer does not touch Attempts; checkTimeout compares the count against
+        /// its limit of 10.
+        /// </summary>
+        private byte[] makeCurrent(Command command)
+        {
+            _currentCommand = command;
+            byte[] data = command.GetDataBuffer();
+            command.Attempts++;
+            return data;
+        }
+
+        /// <summary>
+        /// Inserts command before everything else in the queue and puts it in flight.
+        /// </summary>
+        private byte[] putAtHead(Command command)
+        {
+            _commandTail.Insert(0, command);
+            return makeCurrent(command);
+        }
+        #endregion
+
         #region Thread methods_____
         /// <summary>
         /// Runs on the background thread started by the constructor.
@@ -889,6 +867,7 @@
         /// <param name="e">evento generato</param>
         private void checkCommandToSend(object source, ElapsedEventArgs e)
         {
+            Command picked = null;
             byte[] toSend = null;
             lock (_commandTail)
             {
@@ -905,11 +884,8 @@
                             // including keep-alives and resends.
                             if (span.TotalMilliseconds > 40)
                             {
-                                _currentCommand = _commandTail.First();
-
-                                byte[] data = _currentCommand.GetDataBuffer();
-                                _currentCommand.Attempts++;
-                                toSend = data;
+                                picked = _commandTail.First();
+                                toSend = makeCurrent(picked);
                             }
                         }
                         catch (System.Exception ex)
@@ -948,12 +924,8 @@
                             {
                                 Command kaCommand = new Command(CommandType.KeepAliveCommand, null);
                                 kaCommand.TypeChange = TypeChangeEnum.NoneChange;
-                                _commandTail.Insert(0, kaCommand);//Per il keepalive inserisco in testa alla coda dei comandi da inviare
-                                _currentCommand = _commandTail.First();
-
-                                byte[] data = _currentCommand.GetDataBuffer();
-                                _currentCommand.Attempts++;
-                                toSend = data;
+                                picked = kaCommand;
+                                toSend = putAtHead(kaCommand);//Per il keepalive inserisco in testa alla coda dei comandi da inviare
                             }
                         }
                         #endregion
@@ -961,7 +933,7 @@
                 }
             }
             // Sent outside the lock: a failed send reaches the UI thread, which may be waiting for the lock in sendCommand.
-            if (toSend != null) sendBuffer(toSend);
+            if (toSend != null) sendBuffer(picked, toSend);
         }
 
 
@@ -1000,7 +972,7 @@
                         {
                             Debuger.SharedDebuger().StreamOutput("reSendCurrentCommand", DebugType.DebugWarning);
                             current.Attempts++;
-                            reSendCurrentCommand();
+                            reSend(current);
                         }
                         else
                         {
@@ -1031,12 +1003,9 @@
             byte[] data;
             lock (_commandTail)
             {
-                _commandTail.Insert(0, command);
-                _currentCommand = command;
-                data = _currentCommand.GetDataBuffer();
-                _currentCommand.Attempts++;
-            }
-            sendBuffer(data);
+                data = putAtHead(command);
+            }
+            sendBuffer(command, data);
         }
         /// <summary>
         /// Rimuove il comando corrente dalla coda dei comandi da inviare al DSP
@@ -1061,26 +1030,36 @@
         /// </summary>
         public void reSendCurrentCommand()
         {
-            if (_currentCommand == null) return;
-            lock (_currentCommand)
-            {
-                if (_currentCommand == null) return;
-                byte[] data = _currentCommand.GetDataBuffer();
-                sendBuffer(data);
-            }
+            reSend(Currentcommand);
+        }
+
+        /// <summary>
+        /// Sends the given command again; sendBuffer skips it if it has lost its slot meanwhile.
+        /// </summary>
+        private void reSend(Command command)
+        {
+            if (command == null) return;
+            sendBuffer(command, command.GetDataBuffer());
         }
 
         /// <summary>
         /// Invia i dati della lista dei comandi mettendo in coda il successivo comando in ascolto 
         /// </summary>
+        /// <param name="command">Comando a cui appartiene il buffer; se non è più quello corrente non viene inviato nulla</param>
         /// <param name="buffer">Array di byte da scrivere sulla porta COM</param>
-        private void sendBuffer(byte[] buffer)
+        private void sendBuffer(Command command, byte[] buffer)
         {
             try
             {
-                _currentCommand.MarkSend();
-                _resivedAnswer = false;
-                _timeLastCommand = DateTime.UtcNow.Ticks;
+                lock (_commandTail)
+                {
+                    // Answered, replaced by a forced command or cleared by a disconnect since it
+                    // was picked: its bytes must not go out under another command's name.
+                    if (_currentCommand != command) return;
+                    command.MarkSend();
+                    _resivedAnswer = false;
+                    _timeLastCommand = DateTime.UtcNow.Ticks;
+                }
                 if (connectionType == ConnectionType.ConnectionTypeSerial)
                     _serialPort.Write(buffer, 0, buffer.Count());
                 else
